The "not filled" highlight on a cell can only be switched on and off by hand. Once it is on, it blinks until some caller turns it off again, and the blink rate is fixed at 0.2 seconds in code. Turning it on again while it is already running starts a second blinker on the same background. A hint that stops by itself after a few seconds needs extra bookkeeping in the caller. We want an optional duration (in seconds) when showing the highlight, after which it stops on its own. We also want a blink interval that designers can tune per prefab. Restarting the highlight should leave exactly one blinker running.

Today `ShowNotFilledAnimation(true)` sets `isNotFilled` and starts the `NotFilledAnimation` coroutine. That coroutine activates `notFilledBg`, picks a random flow color, waits `WaitForSeconds(0.2f)` and repeats while `isNotFilled` stays true. After the loop it resets the color and deactivates the background. The only way to stop it is `ShowNotFilledAnimation(false)`. A caller that wants a short hint, such as "flash the empty cells for two seconds after a failed check", has to run its own timer and remember to switch the highlight off. The 0.2 second cadence is a literal inside the coroutine, so nobody can adjust it on the prefab.

The weakness goes a little further. Calling `ShowNotFilledAnimation(true)` twice with no `false` in between starts two coroutines. Both see `isNotFilled == true`, so both write `notFilledBg.color` on their own schedules, and both later run the cleanup. With a timed stop this matters even more. A restart must reset the timer, but the older coroutine would otherwise keep counting and stop the highlight early.

I plan to add an optional `duration` parameter with a default of `0f`, so every existing call with one `bool` argument compiles and behaves as before. Zero or less means "run until told to stop". I also plan to add a serialized `notFilledBlinkInterval` field whose default is `0.2f`. Prefab instances pick up that initializer, so the current cadence is kept. If the field is set to zero or a negative value, the coroutine falls back to 0.2 seconds. A zero wait would never advance the elapsed time and would spin a frame at a time.

For the restart problem I considered keeping the `Coroutine` handle and stopping it. This project still uses the old `.renderer` accessors, though, so I don't want to rely on which `StopCoroutine` overloads are present. A run counter is simpler and version-neutral. Each start increments `notFilledRun` and passes the new value into the coroutine. The loop keeps running only while `isNotFilled` is true and its own run number is still current. When a newer run has taken over, the old coroutine leaves the loop and `yield break`s before the cleanup. That way it does not deactivate the background the new run is blinking. When the highlight is switched off normally, the run number is unchanged, so the current coroutine still performs the same cleanup as today.

The timed stop sits at the top of each loop pass. If `duration` is positive and `elapsed` has reached it, the coroutine clears `isNotFilled` and breaks, then falls through to the normal cleanup. `elapsed` grows by the same `interval` it just waited. Time is therefore counted in the same scaled time that `WaitForSeconds` uses, and pausing the game also pauses the countdown. Only the current run can reach that check, because a stale run leaves the loop through the `while` condition first.

Two example calls show the difference. With `ShowNotFilledAnimation(true)` and the interval left at 0.2, the behaviour is unchanged: the color changes every 0.2 seconds until `false` arrives, then the background is reset and hidden. With `ShowNotFilledAnimation(true, 1f)`, the current code would not compile. With the new lines it blinks about five times at 0.2 second spacing. Once the accumulated waits reach roughly one second, it hides the background without any further call. If that same call is made again half a second in, the first coroutine sees a newer `notFilledRun` on its next wake-up and exits quietly. The second one starts counting from zero.

Some behaviour is deliberately left alone. The `continue` that rerolls a repeated index does not yield, as today. It only loops while more than one flow exists, so it ends quickly. `IsNotFilledCell` does not look at `isNotFilled` at all, so the auto-stop does not change which cells count as unfilled.

A play-mode test should cover three things. First, a positive duration deactivates `notFilledBg.gameObject` after roughly that many seconds. Second, calling show twice leaves the background active until the second run's duration has passed. Third, `ShowNotFilledAnimation(false)` after an untimed show still hides the background.

@@ -38,7 +38,10 @@
     [NonSerialized] public Camera viewCamera;
     [NonSerialized] PuzzleCtrl puzzleCtrl;
     public tk2dSprite notFilledBg;
+    /* 채워지지 않은 셀 깜빡임 간격(초) */
+    public float notFilledBlinkInterval = 0.2f;
     bool isNotFilled = false;
+    int notFilledRun = 0;
 
     [NonSerialized] public Color color = Color.black;
     
@@ -225,30 +228,45 @@
     }
     
     
-    public void ShowNotFilledAnimation(bool show)
+    // When duration is greater than 0, the animation stops by itself after that many seconds.
+    public void ShowNotFilledAnimation(bool show, float duration = 0f)
     {
         if (show) {       
             isNotFilled = true;
-            StartCoroutine(NotFilledAnimation());
+            notFilledRun++;
+            StartCoroutine(NotFilledAnimation(notFilledRun, duration));
         }
         else    {
             isNotFilled = false;
         }
     }
 
-    IEnumerator NotFilledAnimation()
+    IEnumerator NotFilledAnimation(int run, float duration)
     {
         int preIndex = 0;
+        float elapsed = 0f;
+        float interval = (0f < notFilledBlinkInterval) ? notFilledBlinkInterval : 0.2f;
         notFilledBg.gameObject.SetActive(true);
 
-        while (isNotFilled)
+        while (isNotFilled && run == notFilledRun)
         {
+            if (0f < duration && duration <= elapsed) {
+                isNotFilled = false;
+                break;
+            }
+
             int index = UnityEngine.Random.Range(0 ,DataContainer<Data.Root>.Data.currentLevel.flows.Length );
             if(preIndex == index && DataContainer<Data.Root>.Data.currentLevel.flows.Length > 1) continue;
 
             preIndex = index;
             notFilledBg.color = Data.Const.FlowColors[index];
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(interval);
+            elapsed += interval;
+        }
+
+        // A newer run owns the background now; leave it alone.
+        if (run != notFilledRun) {
+            yield break;
         }
 
         notFilledBg.color = Data.Const.FlowColors[preIndex];
